Starting an admission-data import asks for confirmation before any setting is checked, and the question does not say what will be imported. After that, missing settings are reported one at a time, each costing another round of confirming. Since the import cannot be undone, check everything first and show all problems in one message. Ask for confirmation only when the settings pass, listing the folder, the data file where one is needed, source region, registration status, student type and the two update options. The error notice after a run should repeat the settings that were confirmed.

ValidateData opens with the question whether to start, warning that the import cannot be undone and asking the user to make sure the settings are right. Only when that is answered with OK does it call the base check and read the folder, province, registration status and student type from ctrlImport. So the user vouches for settings the panel has not looked at yet, and the question names none of them.

The checks themselves stop at the first failure. Each one shows its own message box and returns false, which ends the attempt. The next attempt starts again with the question, so every missing value costs a full round: confirm, read one complaint, fix it, start over.

Take a panel where the province is filled in but the folder, registration status and student type are empty. Under the present lines the first start gives the question and then the folder message, the second gives the question and the registration status message, the third the question and the student type message. Even if the data file is fine, the fourth start is the first that can get through, and it asks the same question a fourth time.

With the new order the same panel produces one box on the first start. It says that 3 settings need changing and lists the three existing texts, numbered 1 to 3, in the order the checks run today. Once they are filled in, the question appears once, now with the values beneath it.

The smallest remedy would be to move the question below the checks and leave everything else alone. That stops the pointless confirmations, but the complaints would still come one by one and the question would still be a blank warning. Since the run is irreversible, the moment of confirmation is where the actual folder and province need to be in front of the user, so I want both halves.

I therefore split the method by its three duties. CollectProblems gathers the texts in a list, BuildSummary describes the settings, and ApplySettings copies them onto the transfer object. ValidateData is left with the sequence: base check, problems, question, copy. The override keeps its signature, and the class is still created without arguments; that matters because ImportFolder hands out typeof(DlgEnrollImport) as the panel type.

Calling base.ValidateData before the question changes one thing: the user can now cancel after the base check has passed. I do not think that is a new situation for the base class, because today an empty folder already makes the override return false after the base check has succeeded. If the base check shows messages of its own, they will now come ahead of the question, which fits the aim.

Collecting instead of stopping creates one trap in the data file check. The path for File.Exists is built as folder, backslash, file name, and today an empty folder never gets that far. If the checks simply carried on, an empty folder with the file name a.mdb would look for \a.mdb in the root of the current drive, and would add a misleading complaint or, worse, find an unrelated file. The lookup therefore runs only when the folder is not empty.

The two data file checks must also exclude each other. With an Access import, folder D:\in and no file name, the present code says that a file must be entered and returns. Without the return, the lookup for D:\in\ would fail as well and report the same gap twice. Making the second check an else branch keeps it to one complaint. With folder D:\in and a.mdb absent, the only complaint is that the file does not exist, in the same words as now.

When there is exactly one problem I show its text alone, so that case reads as it does today. The heading and the numbers appear only from two problems upwards, where they help the user work through the list.

The summary mentions the data file only for Access and Excel imports, because those are the only kinds for which the checks demand one. That rule is now needed in two places, so it moves into NeedsDataFile rather than being written out twice. The folder, province, registration status and student type are shown as the control returns them. If the control returns codes instead of display names for some of these, the summary will show codes; that still has to be checked on screen. UpdateEnroll and UpdatePhoto are probably plain booleans from check boxes, and I pass them through Convert.ToBoolean and print them as 是 or 否.

The error notice after a run has the same gap as the question: it gives a count and nothing about which import produced it. Reading the control again at that point would be wrong, since the user may have altered it while the worker was busy. So ApplySettings keeps the confirmed text in a field and Complete appends it. I join it on after string.Format has handled the count, because a folder name may contain braces and must not be treated as part of a format string. A run without errors still shows no box from this branch.

In ApplySettings the folder and province come straight from ctrlImport, as the neighbouring assignments already do. The question is a modal box, so the control should not change between the summary and the copy. LoadMapConfile still follows the assignments, and the text is kept only after it returns. The file header and the remark in the load handler about which method relies on the cast need rewording, since both would otherwise describe the old arrangement.

Tests should pin down the combinations rather than the wording of the heading. Three empty values must yield three complaints in the present order and no question. An empty folder with a file name must yield only the folder complaint, and an Access import without a file name exactly one complaint about the file. Cancelling must leave the transfer object untouched. Finally, changing the province after confirming and then finishing with one error must still report the province that was confirmed.

@@ -1,11 +1,13 @@
 /*
  * Provides the admission-data import panel on top of DlgDTSBase. It puts an EnrollImportControl on
  * the settings tab and creates an EnrollImport as the transfer object when the panel loads. In
- * ValidateData it asks the user to confirm, checks the control's required values and copies them
- * onto that object before the base class starts the run. On completion it reports any errors and
- * saves the control's settings.
+ * ValidateData it checks the control's required values, shows all problems in one message, asks
+ * the user to confirm a summary of the settings and copies them onto that object before the base
+ * class starts the run. On completion it reports any errors together with the confirmed summary
+ * and saves the control's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private EnrollImportControl ctrlImport;
+		// Summary of the settings the user confirmed for the latest run.
+		private string confirmedSummary = string.Empty;
 
 		#region UI control init
 		/// <summary>
@@ -127,7 +131,7 @@
 		/// <param name="e"></param>
 		private void DlgEnrollImport_Load( object sender, EventArgs e )
 		{
-			// Setting DTSObject subscribes the panel to the new object's events; ValidateData
+			// Setting DTSObject subscribes the panel to the new object's events; ApplySettings
 			// later casts DTSObject to EnrollImport, which relies on this assignment.
 			DTSObject = new EnrollImport();
 			ctrlImport.BindData();
@@ -135,47 +139,104 @@
 		}
 
 		/// <summary>
-		///  实现父类的方法。验证界面上各项设置是否正确
+		///  实现父类的方法。验证界面上各项设置是否正确，全部正确后再请用户确认
 		/// </summary>
 		/// <returns></returns>
 		protected override bool ValidateData()
 		{
-			// The default button is Cancel, so pressing Enter stops before any field is checked.
-			if( MessageBox.Show( "录取数据导入后将无法撤销，请确认各项设置是否正确！确认开始操作吗？", "提示", MessageBoxButtons.OKCancel,
+			if( !base.ValidateData() )
+				return false;
+
+			List<string> problems = CollectProblems();
+			if( problems.Count > 0 )
+			{
+				ShowProblems( problems );
+				return false;
+			}
+
+			// The question comes last, so it is only asked about settings that passed every check.
+			// The default button is Cancel, so pressing Enter does not start the import.
+			string summary = BuildSummary();
+			if( MessageBox.Show( "录取数据导入后将无法撤销，请确认各项设置是否正确！确认开始操作吗？" +
+				Environment.NewLine + Environment.NewLine + summary, "提示", MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2 ) == DialogResult.Cancel )
 				return false;
 
-			if( !base.ValidateData() )
-				return false;
+			ApplySettings( summary );
+			return true;
+		}
+		/// <summary>
+		///  在一个提示框中显示所有设置问题
+		/// </summary>
+		/// <param name="problems"></param>
+		private void ShowProblems( List<string> problems )
+		{
+			// A single problem is shown as it is; a heading and numbers only help with several.
+			if( problems.Count == 1 )
+			{
+				MessageBox.Show( problems[0] );
+				return;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add( string.Format( "有{0}项设置需要修改：", problems.Count ) );
+			for( int i = 0; i < problems.Count; i++ )
+			{
+				lines.Add( string.Format( "{0}. {1}", i + 1, problems[i] ) );
+			}
+			MessageBox.Show( string.Join( Environment.NewLine, lines.ToArray() ) );
+		}
+		/// <summary>
+		///  生成本次导入设置的摘要，每项设置一行
+		/// </summary>
+		/// <returns></returns>
+		private string BuildSummary()
+		{
+			List<string> lines = new List<string>();
+			lines.Add( "数据文件夹：" + ctrlImport.DataPath );
+			if( NeedsDataFile( ctrlImport.ImpType ) )
+			{
+				lines.Add( "数据文件：" + ctrlImport.DataFile );
+			}
+			lines.Add( "生源地：" + ctrlImport.Province );
+			lines.Add( "学籍性质：" + ctrlImport.RegistStatus );
+			lines.Add( "学生起点：" + ctrlImport.StudentType );
+			lines.Add( "更新录取数据：" + (Convert.ToBoolean( ctrlImport.UpdateEnroll ) ? "是" : "否") );
+			lines.Add( "更新照片：" + (Convert.ToBoolean( ctrlImport.UpdatePhoto ) ? "是" : "否") );
+			return string.Join( Environment.NewLine, lines.ToArray() );
+		}
+		/// <summary>
+		///  检查界面上各项设置，返回发现的所有问题
+		/// </summary>
+		/// <returns></returns>
+		private List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
 			string path = ctrlImport.DataPath;
 			string province = ctrlImport.Province;
 			string registStatus = ctrlImport.RegistStatus;
 			string studentType = ctrlImport.StudentType;
 
-			// Checks run in the order folder, source, registration status, student type; the first
-			// empty value shows its message and stops.
+			// Checks run in the order folder, source, registration status, student type, data file;
+			// every empty value adds its message and the checks go on.
 			if( path.Equals(string.Empty) )
 			{
-				MessageBox.Show( "请选择一个录取数据文件夹作为数据来源！" );
-				return false;
+				problems.Add( "请选择一个录取数据文件夹作为数据来源！" );
 			}
 
 			if( province.Equals(string.Empty) )
 			{
-				MessageBox.Show( "生源地必须输入！" );
-				return false;
+				problems.Add( "生源地必须输入！" );
 			}
 
 			if( registStatus.Equals(string.Empty) )
 			{
-				MessageBox.Show("请选择一个学籍性质作为本次导入所有考生的学籍性质！" );
-				return false;
+				problems.Add( "请选择一个学籍性质作为本次导入所有考生的学籍性质！" );
 			}
 
 			if( studentType.Equals(string.Empty) )
 			{
-				MessageBox.Show("请选择一个学生起点作为本次导入所有考生的学生起点！" );
-				return false;
+				problems.Add( "请选择一个学生起点作为本次导入所有考生的学生起点！" );
 			}
 
 			//检查录取数据文件
@@ -183,22 +244,38 @@
 			ImportType	impType = ctrlImport.ImpType;
 			// Only Access and Excel imports need a file name, and that file must exist in the
 			// chosen folder, e.g. folder in and file a.mdb check in\a.mdb.
-			bool check = impType.Equals(ImportType.AccessFile) ||impType.Equals(ImportType.ExcelFile);
+			bool check = NeedsDataFile( impType );
 			if( check && dataFile=="" )
 			{
-				MessageBox.Show( "请输入录取数据文件！");
-				return false;
-			}
-			if( check && (!File.Exists(string.Format("{0}\\{1}", path, dataFile))) )
-			{
-				MessageBox.Show( "录取数据文件不存在，请重新输入！");
-				return false;
-			}
-
-			// Settings are copied onto the transfer object only after every check has passed, and
-			// LoadMapConfile is called once they are all set.
-			DTSObject.FileSrc			= path;
-			((EnrollImport)DTSObject).EnrollSource		= province;
+				problems.Add( "请输入录取数据文件！" );
+			}
+			// With an empty folder the lookup would search the root of the current drive, so it is
+			// left out; the missing folder is already in the list.
+			else if( check && !path.Equals(string.Empty) && !File.Exists(string.Format("{0}\\{1}", path, dataFile)) )
+			{
+				problems.Add( "录取数据文件不存在，请重新输入！" );
+			}
+			return problems;
+		}
+		/// <summary>
+		///  判断该导入类型是否需要指定数据文件
+		/// </summary>
+		/// <param name="impType"></param>
+		/// <returns></returns>
+		private bool NeedsDataFile( ImportType impType )
+		{
+			return impType.Equals(ImportType.AccessFile) || impType.Equals(ImportType.ExcelFile);
+		}
+		/// <summary>
+		///  把界面上的设置复制到导入对象
+		/// </summary>
+		/// <param name="summary">用户已确认的设置摘要</param>
+		private void ApplySettings( string summary )
+		{
+			// Called only after every check has passed and the user has confirmed; LoadMapConfile
+			// is called once the settings are all set.
+			DTSObject.FileSrc			= ctrlImport.DataPath;
+			((EnrollImport)DTSObject).EnrollSource		= ctrlImport.Province;
 			((EnrollImport)DTSObject).PathTJB			= ctrlImport.PathTJB;
 			((EnrollImport)DTSObject).PathKSZP			= ctrlImport.PathKSZP;
 			((EnrollImport)DTSObject).PathKSDJB			= ctrlImport.PathKSDJB;
@@ -212,7 +289,8 @@
 
 			((EnrollImport)DTSObject).LoadMapConfile();
 	
-			return true;
+			// Kept for the error report, because the control may hold other values by then.
+			confirmedSummary = summary;
 		}
 		/// <summary>
 		///  实现父类的方法
@@ -225,7 +303,9 @@
 			// closed.
 			if( ErrorCount >= 1 )
 			{
-				MessageBox.Show( string.Format( "导入过程中出现{0}个错误，在错误栏目中查看详细。", ErrorCount ) );
+				// The summary stays outside string.Format, since a folder name may contain braces.
+				MessageBox.Show( string.Format( "导入过程中出现{0}个错误，在错误栏目中查看详细。", ErrorCount ) +
+					Environment.NewLine + Environment.NewLine + confirmedSummary );
 			}
 			// Settings are saved after each completed run, with or without errors.
 			ctrlImport.SaveSettingData();
